A table cell whose text contains a line break ruins the text layout: the rest of the cell starts at the left margin and the column is measured far too wide. A long free text, such as an invoice note, also stretches its column to its full length. Cells should keep their line breaks inside their own column, ignoring breaks at the end of the text. A report should also offer `LargeurMax`, a maximum width for text columns, unlimited by default, beyond which text continues underneath. Columns holding numbers are never folded, stored cells stay as given, and other output is unchanged.

The table's `ToText` treats every row as exactly one line of output. It measures each column by taking the longest `Length` among the cells, header and total, then writes each row with a single `AppendLine(Ligne(l, larg))`. That holds only as long as no cell contains a line break, and nothing in the measuring loop or in `Ligne` looks for one.

When a cell does contain one, two things go wrong together. The break goes into the output as it stands, so the rest of the text begins at the left margin instead of under its column. The measured width is also the length of the whole string, break characters included, so the column and the dashed rule come out wider than any line of text that is really there.

This is a realistic input. The invoicing code adds a row labelled "Note" whose value is a string read straight from a data reader, and free text of that sort probably holds line breaks now and then. The preview shows what `ToText` returns after normalising its line endings, so it repeats the broken layout faithfully and cannot repair it.

Take a two-column table with empty headers and the row "Note", "Livré\r\nle matin". Today the second column measures 15, because the two break characters count, and the rule is 21 dashes long. The row prints as "Note  Livré", and then "le matin" at the left margin. With the cell split before measuring, the second column measures 8 and the rule is 14 dashes. "le matin" then prints after six spaces, directly under "Livré".

The second weakness has the same root. A long note without any break widens its column to its full length, and every rule of that table with it. Once a cell can occupy several lines, folding long text is a small step, so I handle both in one place. `Decoupe` turns a cell into its list of text lines, first at its own breaks and then, if a maximum is set, at spaces.

I could split inside `AddLigne`, since values become strings there, but that is the wrong moment. `Lignes` and `Total` are public and callers read them back: a test compares `tab.Total[4]` with "50.00", for instance. Storing pieces or extra rows would change what they find. Splitting in `ToText` leaves the stored strings alone, and it also lets the maximum apply to every row regardless of when it is set. The comment in `AddTable` has to say so, because culture works the other way round.

Replacing breaks with spaces would be shorter, but it throws away structure the author of a note put there and keeps the column as wide as the whole text. Cutting text at the limit would lose content from a document that gets printed. Continuing on the next line is the only choice that keeps both the text and the columns.

The maximum goes on the report as `LargeurMax`, next to `Tables`, because the room available depends on the whole page and not on one table. It defaults to 0, meaning no limit, so a report that never sets it and has no breaks in its cells yields the same widths and the same lines as now. A negative value behaves like 0, since the folding loop only runs when the maximum is above zero.

Columns that have received a number need an exemption. An amount spread over two lines can be misread as two amounts, which is worse than a wide column. `_Droite` already marks these columns, so `Cellules` passes 0 as the maximum for them, and their headers stay whole too. Dates have no such mark and count as text, so a very small limit could split one. I state that in the description of the field instead of adding a second set of flags.

The cut position deserves care. `LastIndexOf(' ', Max)` starts at index `Max`, one past the last character that fits, so a word ending exactly at the limit stays on its line. With a limit of 11, "Payer avant la fin du mois" gives "Payer avant", "la fin du" and "mois", and the column measures 11. Today the same text takes 26 characters on one line. Only an ordinary space is a break point, so text joined by a non-breaking space is kept together where it fits.

A single word longer than the limit has no space to break at, so it is cut at exactly the limit. The same happens when only blanks precede the space found, because breaking there would put an empty line above the word. In both cases at least one character is consumed on each pass, since the cut position is never 0, so the loop always ends.

Endings need attention as well. A note that finishes with a line break would leave an empty line under its row, so trailing breaks are dropped before splitting, while blank lines inside the text are kept. With a limit set, trailing spaces are trimmed first, otherwise a value padded to a fixed length could fold into a line of nothing. Without a limit they still count in the width, as they do now. A null cell still becomes an empty one, and a lone carriage return counts as a break.

For writing, `Ecrire` takes the tallest cell of the row as its height and calls `Ligne` once per text line, passing empty strings for cells that have run out. I start the height at 1, so a row still gives one line even if the table has no columns. `Ligne` keeps its alignment logic, and its `TrimEnd` removes the padding that the exhausted cells would leave at the end of a continuation line. The header and total go through the same route, so a long total label folds while its amounts stay on the first line.

Tests should pin the "Livré" row in full, including the 14-dash rule, and the three pieces of the "Payer avant" text at a limit of 11. They should also cover an overlong word, a trailing break, an amount wider than the limit staying on one line, and a folded total. One more should compare a plain table without a limit against its present text, and check that `Lignes` still holds the original string after `ToText` has run.

@@ -3,7 +3,9 @@
  * created through AddTable, so each table shares the report's culture. Cells are turned into
  * strings as soon as a row or total is added, and each table remembers which columns received
  * numbers so those columns are right-aligned. ToText lays everything out in fixed-width columns
- * separated by two spaces.
+ * separated by two spaces. A table cell may take several text lines: its own line breaks stay
+ * inside its column, and LargeurMax folds long text. Both happen in ToText only, so the stored
+ * cells keep the text they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         public List<VReportTable> Tables = new List<VReportTable>();
 
+        /// <summary>
+        /// Largeur maximale, en caractères, des colonnes de texte des tableaux (0 : sans limite).
+        /// Un texte plus long continue sur les lignes suivantes de sa colonne. Les colonnes qui ont
+        /// reçu des nombres gardent toute leur largeur ; une date compte comme du texte, la limite
+        /// doit donc lui laisser sa place.
+        /// </summary>
+        public int LargeurMax = 0;
+
         public VReport(string Titre, CultureInfo Culture)
         {
             this.Titre = Titre ?? "";
@@ -35,7 +45,8 @@
         public VReportTable AddTable(string Titre, params string[] Colonnes)
         {
             // The table keeps this report to read Culture at each AddLigne or SetTotal, so a
-            // culture changed later only affects cells added afterwards.
+            // culture changed later only affects cells added afterwards. LargeurMax is read by
+            // ToText instead, so it applies to every row whenever it is set.
             VReportTable t = new VReportTable(this, Titre, Colonnes);
             Tables.Add(t);
             return t;
@@ -70,6 +81,8 @@
 
     /// <summary>
     /// Un tableau d'un état. Les nombres sont écrits au format de la culture de l'état, alignés à droite.
+    /// Une cellule de plusieurs lignes reste dans sa colonne, les autres cellules étant alors vides
+    /// sous leur propre texte.
     /// </summary>
     public class VReportTable
     {
@@ -79,6 +92,9 @@
 
         public string[] Colonnes;
 
+        /// <summary>
+        /// Les cellules telles qu'ajoutées, sauts de ligne compris : ToText les découpe sans les modifier.
+        /// </summary>
         public List<string[]> Lignes = new List<string[]>();
 
         /// <summary>
@@ -111,6 +127,34 @@
         public void SetTotal(params object[] Valeurs)
         {
             Total = Texte(Valeurs);
+        }
+
+        /// <summary>
+        /// Splits a cell into the text lines it takes: at its own line breaks first, then at spaces
+        /// where a line is longer than Max. With Max at 0 or below only the line breaks count.
+        /// </summary>
+        private static List<string> Decoupe(string Cellule, int Max)
+        {
+            List<string> r = new List<string>();
+            // Breaks at the end of a cell would only leave empty lines under its row.
+            string t = (Cellule ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            foreach (string p in t.Split('\n'))
+            {
+                // Spaces at the end of a long text must not fold into a line of their own.
+                string reste = Max > 0 ? p.TrimEnd(' ') : p;
+                while (Max > 0 && reste.Length > Max)
+                {
+                    // The search starts at index Max, so a word ending exactly at the limit stays
+                    // on its line. Without a usable space the word itself is cut.
+                    int coupe = reste.LastIndexOf(' ', Max);
+                    if (coupe < 0 || reste.Substring(0, coupe).Trim() == "")
+                        coupe = Max;
+                    r.Add(reste.Substring(0, coupe).TrimEnd(' '));
+                    reste = reste.Substring(coupe).TrimStart(' ');
+                }
+                r.Add(reste);
+            }
+            return r;
         }
 
         private string[] Texte(object[] Valeurs)
@@ -143,31 +187,76 @@
         internal void ToText(StringBuilder s)
         {
             int[] larg = new int[Colonnes.Length];
-            // The header and total are counted in a copy, so no cell is cut and Lignes is left
-            // unchanged.
-            List<string[]> toutes = new List<string[]>(Lignes);
-            toutes.Add(Colonnes);
+            // The cells are split into new lists, so Lignes and Total are left unchanged. The
+            // header and total count in the widths like any row.
+            List<string>[] entete = Cellules(Colonnes);
+            Mesure(entete, larg);
+            List<List<string>[]> lignes = new List<List<string>[]>();
+            foreach (string[] l in Lignes)
+            {
+                List<string>[] cellules = Cellules(l);
+                Mesure(cellules, larg);
+                lignes.Add(cellules);
+            }
+            List<string>[] pied = null;
             if (Total != null)
-                toutes.Add(Total);
-            foreach (string[] l in toutes)
-                for (int i = 0; i < larg.Length; i++)
-                    larg[i] = Math.Max(larg[i], (l[i] ?? "").Length);
+            {
+                pied = Cellules(Total);
+                Mesure(pied, larg);
+            }
 
             if (Titre != "")
                 s.AppendLine(Titre);
-            s.AppendLine(Ligne(Colonnes, larg));
+            Ecrire(s, entete, larg);
             int total = 0;
             // Each column counts its width plus the two-space gap, and the last gap is dropped:
             // widths 5 and 8 give 7 + 10 - 2 = 15, the full width of a line.
             foreach (int w in larg)
                 total += w + 2;
             s.AppendLine(new string('-', Math.Max(total - 2, 1)));
-            foreach (string[] l in Lignes)
+            foreach (List<string>[] cellules in lignes)
+                Ecrire(s, cellules, larg);
+            if (pied != null)
+            {
+                s.AppendLine(new string('-', Math.Max(total - 2, 1)));
+                Ecrire(s, pied, larg);
+            }
+        }
+
+        /// <summary>
+        /// The text lines of each cell of a row, one list per column.
+        /// </summary>
+        private List<string>[] Cellules(string[] l)
+        {
+            List<string>[] r = new List<string>[Colonnes.Length];
+            for (int i = 0; i < r.Length; i++)
+                // A column that received numbers has no limit: an amount must stay on one line.
+                r[i] = Decoupe(l[i], _Droite[i] ? 0 : _Report.LargeurMax);
+            return r;
+        }
+
+        private static void Mesure(List<string>[] cellules, int[] larg)
+        {
+            for (int i = 0; i < larg.Length; i++)
+                foreach (string v in cellules[i])
+                    larg[i] = Math.Max(larg[i], v.Length);
+        }
+
+        /// <summary>
+        /// Writes a row on as many lines as its tallest cell needs, the shorter cells being left
+        /// empty below their text.
+        /// </summary>
+        private void Ecrire(StringBuilder s, List<string>[] cellules, int[] larg)
+        {
+            int hauteur = 1;
+            foreach (List<string> c in cellules)
+                hauteur = Math.Max(hauteur, c.Count);
+            for (int n = 0; n < hauteur; n++)
+            {
+                string[] l = new string[larg.Length];
+                for (int i = 0; i < l.Length; i++)
+                    l[i] = n < cellules[i].Count ? cellules[i][n] : "";
                 s.AppendLine(Ligne(l, larg));
-            if (Total != null)
-            {
-                s.AppendLine(new string('-', Math.Max(total - 2, 1)));
-                s.AppendLine(Ligne(Total, larg));
             }
         }
 
@@ -181,7 +270,8 @@
                 string v = l[i] ?? "";
                 s.Append(_Droite[i] ? v.PadLeft(larg[i]) : v.PadRight(larg[i]));
             }
-            // TrimEnd drops the padding of a left-aligned last column.
+            // TrimEnd drops the padding of a left-aligned last column, and that of the cells left
+            // empty at the end of a continuation line.
             return s.ToString().TrimEnd();
         }
     }
